A poison-style damage-over-time effect cannot be reapplied while it is still running. Today the only way to poison an already poisoned card again is to build a fresh effect, which restarts the tick schedule from zero or throws away the ticks that were still due. Reapplying should lengthen the running effect by a number of extra ticks and leave the ticks already scheduled where they are. The attack that carries the effect should last correspondingly longer, and callers should be able to ask how many ticks are still to come, for example to show a counter.

DamageOverTime is a countdown. The constructor sets _ticksLeft to ticks - 1, because the first tick happens immediately, and sets _duration to ticks * _tickDuration. IsFinished(timePassed) holds once _duration - timePassed < _ticksLeft * _tickDuration. DealDamage asks IsFinished and, if a tick is still left, decrements _ticksLeft. The next tick is due when the remaining time falls below what the remaining ticks need. Once no ticks remain, the test holds only past _duration. RecurringAttack.IsFinished passes straight through to DamageOverTime.IsFinished, so the attack ends when the effect does.

Nothing changes the effect after construction. _duration and _tickDuration are readonly, Duration has a private setter, and _ticksLeft is touched only by DealDamage. To poison again, a caller has to replace the DamageOverTime, and probably the RecurringAttack with its StartTime too. That either resets the schedule or loses the ticks that were pending, and neither is what reapplying poison should mean.

The need follows from the invariant IsFinished already relies on: the next tick is due when _duration - timePassed drops below _ticksLeft * _tickDuration. If I add k ticks, I raise _ticksLeft by k and _duration by k * _tickDuration. The difference _duration - _ticksLeft * _tickDuration stays the same, so the next due time does not move, and each later tick and the final end come k tick-lengths later. So _duration has to lose readonly, and the public Duration must follow it, because Duration is what callers read for the total length. I leave _tickDuration readonly, since per-tick length and DamagePerTick are not part of this.

I could also let the caller build a new DamageOverTime with the leftover ticks plus the new ones and a shifted start. That spreads the timing arithmetic across callers and means replacing the object that RecurringAttack holds. Keeping the arithmetic inside DamageOverTime, next to IsFinished, keeps it in one place. RecurringAttack then only needs a thin forwarding method, so code holding the attack does not have to reach into its DamageOverTime. A read-only TicksLeft gives the counter without exposing the field. It counts only ticks still to be dealt through DealDamage, not the immediate first one, and its comment says so.

Here is one example: 3 ticks of 1 second. Under the present lines, _ticksLeft starts at 2 and _duration at 3. The first DealDamage past t = 1 drops the count to 1, the last tick comes past t = 2, and the effect is finished past t = 3. If 2 ticks are added right after the first DealDamage, _ticksLeft becomes 3 and _duration 5. The test 5 - t < 3 still first holds past t = 2, so the pending tick keeps its time. Ticks then follow past t = 3 and t = 4, and IsFinished stays false until past t = 5, where before it turned true past t = 3. Counting the immediate first tick, that is 5 ticks in all, which is 3 + 2. Duration reads 5 instead of 3.

There are edge cases. A tick count below 1 is ignored, so AddTicks cannot make _ticksLeft negative or shorten an effect. If an effect is extended after its last tick has already passed, that is with timePassed beyond the old _duration, the added ticks are all due at once. DealDamage, which still gives one tick per call, then pays them out on successive calls. The intended use is on effects that are still running, and I say so in the doc comment rather than guard against it, because _ticksLeft reaching 0 alone does not tell me whether the final window has passed.

Existing behaviour stays as it is for effects that are never extended. The constructor still sets Duration to ticks * _tickDuration, so a new effect of 3 ticks of 0.5 seconds still reports 1.5. DealDamage(0f) is still false. After DealDamage(0.6f), DealDamage(5f) is true once and then false. A RecurringAttack with StartTime 10 still is not finished at 10.4 and is at 10.6. The file header should mention that a running effect can be lengthened.

A test should build the 3-tick, 1-second effect and call DealDamage(1.1f), then add 2 ticks. It should check that Duration is 5 and TicksLeft is 3, that DealDamage(1.9f) is false and DealDamage(2.1f) is true, and that IsFinished(4.9f) is false once TicksLeft reaches 0 while IsFinished(5.1f) is true. Another test should show that adding 0 ticks leaves Duration and TicksLeft alone.

@@ -3,7 +3,8 @@
  * involved and when it began, and it finishes once the attacking card's attack duration has
  * passed. RampageAttack and RecurringAttack override the damage or the finish rule.
  * RecurringAttack does this by deferring to a DamageOverTime, which counts ticks against elapsed
- * time.
+ * time. A running DamageOverTime can be given more ticks, so that reapplying an effect such as
+ * poison lengthens it without moving the ticks already scheduled.
  */
 using TCG.Model;
 using UnityEngine;
@@ -52,6 +53,13 @@
         }
 
         public override float Damage { get { return DamageOverTime.DamagePerTick; } }
+
+        /// <summary>
+        /// Lengthens the attack by the given number of ticks; see DamageOverTime.AddTicks.
+        /// </summary>
+        public void AddTicks(int ticks) {
+            DamageOverTime.AddTicks(ticks);
+        }
     }
 
     public class DamageOverTime {
@@ -59,9 +67,14 @@
         public int DamagePerTick { get; private set; }
         public float Duration { get; private set; }
 
-        private readonly float _duration;
+        private float _duration;
         private int _ticksLeft;
         private readonly float _tickDuration;
+
+        /// <summary>
+        /// Ticks still to be dealt through DealDamage; the immediate first tick is not counted.
+        /// </summary>
+        public int TicksLeft { get { return _ticksLeft; } }
 
         public DamageOverTime (Properties.CardProperties.Trait trait, int damage, int ticks, float tickDuration) {
             _ticksLeft = ticks - 1; // The first tick happens immediately.
@@ -74,6 +87,23 @@
 
         public bool TargetSpecific() {
             return true;
+        }
+
+        /// <summary>
+        /// Adds ticks to the end of the effect without moving the ticks already due. With 3 ticks
+        /// of 1 second, adding 2 after the first DealDamage raises _ticksLeft from 1 to 3 and
+        /// _duration from 3 to 5, so the next tick still comes past t = 2 and the effect now ends
+        /// past t = 5. Meant for effects still running: ticks added after the old duration has
+        /// passed are all due at once. Counts below 1 are ignored.
+        /// </summary>
+        public void AddTicks(int ticks) {
+            if(ticks < 1) {
+                return;
+            }
+
+            _ticksLeft += ticks;
+            _duration += ticks * _tickDuration;
+            Duration = _duration;
         }
         
         public bool DealDamage(float timePassed) {
